When one of these job tests goes wrong, the failure rarely says why. If the game program crashes, the test sees only the lines printed before the crash. If the program waits forever, the test run waits with it. A missing output line shows up as a bare index error, and a missing scene object shows up as "Sequence contains no matching element". Each failure should name what was expected, what the program printed, the object looked for, or the crash text. A broken run should fail within a bounded time instead of hanging.

The `Run` helper starts `dotnet` with the game host, writes the commands to its input, closes the input, then blocks in `StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit. Standard error is not redirected, so whatever the program writes there goes to the test runner's console and the test never sees it. Three bad outcomes follow. If `Game.dll` is not next to the tests, `dotnet` complains and exits, and the test gets an empty array. If the program throws, the test gets the lines printed before the crash. If the program waits on something the commands never supply, the test run hangs.

On the test side, the callers index straight into the array: `lines[0]`, `lines[2]`, `lines[4]`, `lines[6]`, and `lines[1]` in the leaderboard test. When the program prints fewer lines, xUnit reports "Index was outside the bounds of the array". It does not say how many lines came back or what they were, and those lines are exactly what is needed to find out what went wrong.

The in-process helpers have the same problem. `Find` uses `First`, so a typo or a renamed object in the scene fails with "Sequence contains no matching element" and no name. `Cross` takes the first n `defSrand` objects with `Take(n)`. If fewer are active, it quietly moves fewer, and the test later fails on a score that does not match. Nothing points at the real cause.

I start with `Run`, because the worst of these is the hang. I check first that `Game.dll` exists under `AppContext.BaseDirectory` and throw a `FileNotFoundException` carrying that path if it does not. That makes a build layout problem read as one. `Process.Start` can return null, so I throw an `InvalidOperationException` that names the folder and the host in that case. I also redirect standard error. To read both streams without one blocking the other, I read them with `ReadToEndAsync`, which needs `System.Threading.Tasks` imported. I then wait with `WaitForExit` under a fixed limit. Reading both pipes synchronously one after the other can deadlock when the child fills the pipe nobody is reading, so reading them asynchronously is the safe choice.

For the limit I use one constant of sixty seconds. Each `Run` call types a handful of commands into a short scripted session, so a minute is far beyond what a healthy run needs but still short enough to turn a hang into a failure. When the limit passes, I kill the process and wait for it to go. Then I throw a `TimeoutException` that lists the commands typed and what the program printed up to that point. That is what tells whether the game stalled in a scene or never started.

Deciding when a finished run counts as a crash takes some care. The programs end in different ways. Some sessions end with "quit", and others simply run out of input, as in the music test that ends on "menu". I do not know what exit code each path gives, so checking the exit code could fail runs that are fine today. What the .NET runtime does do on an unhandled exception is write "Unhandled exception" to standard error. So I treat that text in the error stream as a crash, and throw with the typed commands and the full error text. Any other output on standard error stays harmless, as it is now. Every test that passes today gets the same array back, split the same way.

For the indexing, I add a small `Line` helper next to `Run`. It asserts that the index lies within the array, with a message that gives the expected count, the actual count and every printed line, and then returns the line. Take a program that printed only the main menu line before failing. Today `lines[2]` in the defaults test gives "Index was outside the bounds of the array." With the helper it gives "Expected at least 3 lines but the program printed 1:" followed by the menu line, so the reader sees where the session stopped. When enough lines exist, `Line(lines, 2)` returns the same string `lines[2]` did, so every assertion compares exactly what it compares now.

The music test needs more than a swap. `Assert.All(lines.Take(3), ...)` passes vacuously when the program printed no lines at all, because `Take` yields nothing and `All` over nothing succeeds. The test would then fail later at `lines[4]` with the bare index error. I replace it with a loop over indexes 0 to 2 that reads each line through `Line` and asserts `EndsWith("sounding: menuMusic")` on it. That keeps the check on the first three lines and also requires that they exist, which sharpens the check rather than loosening it. The settings test reads indexes 1, 2, 4, 5 and 6, and the leaderboard test reads index 1. Both go through the helper. The `Skip(1).Select(...)` comparison in the button test already prints both sequences on failure, so I leave it alone.

For `Find`, I collect the transforms once with `ToArray()`, look up the name with `FirstOrDefault`, and when nothing matches I throw an `InvalidOperationException`. Its message quotes the wanted name and lists the names that are in the scene. If someone calls `Find("scoreline")` against a scene whose object is `scoreLine`, today the error is "Sequence contains no matching element". With the change it reads `No object named "scoreline" in the scene; there are: ...` with `scoreLine` in the list. That points straight at the casing. The list may be long, but this is only a test failure message, and the full list is the useful part. When the object exists, the same first match is returned as before, since `FirstOrDefault` walks the sequence in the same order as `First`.

For `Cross`, I keep the `Take(n).ToArray()` and throw when the array holds fewer than n defenders, naming both counts. The tests call it with 1, 3, 4 and 8 right after `Play()`. The rows hold four defenders each and there are at least five rows, so those calls are probably well within range and keep passing. The check matters for a scene change or a test that deactivates defenders first, as the camera test does before it steers. There, a short count would otherwise show up only as a wrong score three asserts later.

I considered building these messages into the xUnit assertions alone, for example with `Assert.NotNull` in `Find`. But `Find`, `Cross` and `Run` are setup helpers, and a plain exception with a clear message reads as "the setup could not be done". That is different from an assertion about the game's behaviour failing. `Line` is about checking output, so it uses `Assert.True` with a message, as an assertion should. The message text follows the file's habit of joining strings with `+` rather than interpolation.

I also considered a lower timeout or a per-test one. The sessions differ a little in length, but none drives more than a few frames, so one shared limit is enough. A single constant with a comment is easier to change than numbers spread through the tests. The comment on `Run` still holds: it starts the program, types the commands and returns the printed lines. I extend it to say that the run fails when it crashes or outlasts the limit.

Nothing a caller relies on changes shape. `Run`, `NewFolder`, `Play`, `Printed`, `Find` and `Cross` keep their signatures and, on the successful path, their results. The assertions in the tests keep their expected strings and positions. The only new behaviour is that broken runs, missing lines, missing objects and short defender counts now fail sooner, with messages that say which of these happened.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,19 +13,41 @@
 // folder where a fresh start matters, else in this process.
 public class JobTests
 {
-    // Starts the program in the folder, types the commands and returns the lines it printed.
+    // How long a program of its own may run before it counts as hung, in milliseconds.
+    const int RunTimeout = 60000;
+    // Starts the program in the folder, types the commands and returns the lines it printed; fails when it
+    // crashes or outlasts the timeout, telling what was typed and printed.
     internal static string[] Run(string folder, params string[] commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
+        string host = Path.Combine(AppContext.BaseDirectory, "Game.dll");
+        if (!File.Exists(host))
+            throw new FileNotFoundException("The game host is not built next to the tests", host);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(host);
+        string typed = string.Join(", ", commands.Select(c => "\"" + c + "\""));
         using (Process game = Process.Start(start))
         {
+            if (game == null)
+                throw new InvalidOperationException("Could not start dotnet " + host + " in " + folder);
             game.StandardInput.Write(string.Join("\n", commands) + "\n");
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        }
+            Task<string> output = game.StandardOutput.ReadToEndAsync(), errors = game.StandardError.ReadToEndAsync();
+            if (!game.WaitForExit(RunTimeout))
+            {
+                game.Kill();
+                game.WaitForExit();
+                throw new TimeoutException("The game did not end within " + RunTimeout / 1000 + " s after typing " + typed + "; it printed:\n" + output.Result + errors.Result);
+            }
+            if (errors.Result.Contains("Unhandled exception"))
+                throw new InvalidOperationException("The game crashed after typing " + typed + ":\n" + errors.Result + "\nafter printing:\n" + output.Result);
+            return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+    // The printed line at the index, failing with all the lines when the program printed fewer.
+    internal static string Line(string[] lines, int index)
+    {
+        Assert.True(index < lines.Length, "Expected at least " + (index + 1) + " lines but the program printed " + lines.Length + ":\n" + string.Join("\n", lines));
+        return lines[index];
     }
     internal static string NewFolder()
     {
@@ -58,12 +81,18 @@
     }
     internal static Transform Find(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == name);
-    }
-    // Puts the first n defenders on the score line for one frame, then takes them away.
+        Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>().ToArray();
+        Transform found = all.FirstOrDefault(t => t.gameObject.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene; there are: " + string.Join(", ", all.Select(t => t.gameObject.name)));
+        return found;
+    }
+    // Puts the first n defenders on the score line for one frame, then takes them away; fails when fewer are active.
     internal static void Cross(int n)
     {
         defSrand[] defenders = UnityEngine.Object.FindObjectsOfType<defSrand>().Take(n).ToArray();
+        if (defenders.Length < n)
+            throw new InvalidOperationException("Cannot cross " + n + " defenders: only " + defenders.Length + " are active");
         foreach (defSrand d in defenders)
             d.transform.position = Find("scoreLine").position;
         Host.Command("step");
@@ -77,8 +106,8 @@
     {
         string folder = NewFolder();
         string[] lines = Run(folder, "settings", "back", "quit");
-        Assert.Equal("mainMenu | shown: best \"0\", leaderboard, play, settings, quit | sounding: ", lines[0]);
-        Assert.StartsWith("mainMenu | shown: best \"0\", play, settings, quit", lines[2]);
+        Assert.Equal("mainMenu | shown: best \"0\", leaderboard, play, settings, quit | sounding: ", Line(lines, 0));
+        Assert.StartsWith("mainMenu | shown: best \"0\", play, settings, quit", Line(lines, 2));
         string[] prefs = File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt"));
         Assert.Equal(new[] { "best\t0", "music\t1", "soundeffect\t1" }, prefs.Where(p => !p.StartsWith("aaa")));
     }
@@ -98,9 +127,10 @@
         string folder = NewFolder();
         Run(folder, "quit");
         string[] lines = Run(folder, "settings", "back", "play", "step", "pause", "menu");
-        Assert.All(lines.Take(3), l => Assert.EndsWith("sounding: menuMusic", l));
-        Assert.EndsWith("sounding: gameMusic, run", lines[4]);
-        Assert.EndsWith("mainMenu | shown: best \"0\", play, settings, quit | sounding: menuMusic", lines[6]);
+        for (int i = 0; i < 3; i++)
+            Assert.EndsWith("sounding: menuMusic", Line(lines, i));
+        Assert.EndsWith("sounding: gameMusic, run", Line(lines, 4));
+        Assert.EndsWith("mainMenu | shown: best \"0\", play, settings, quit | sounding: menuMusic", Line(lines, 6));
     }
 
     [Fact]
@@ -109,11 +139,11 @@
         string folder = NewFolder();
         Run(folder, "quit");
         string[] lines = Run(folder, "settings", "music", "sound", "back", "settings", "music", "back", "quit");
-        Assert.StartsWith("settingsScene | shown: music, sound, back | sounding: menuMusic", lines[1]);
-        Assert.StartsWith("settingsScene | shown: noMusicSign, music, sound, back | sounding: ", lines[2]);
-        Assert.StartsWith("mainMenu", lines[4]);
-        Assert.StartsWith("settingsScene | shown: noMusicSign, noSoundSign, music", lines[5]);
-        Assert.StartsWith("settingsScene | shown: noSoundSign, music, sound, back | sounding: menuMusic", lines[6]);
+        Assert.StartsWith("settingsScene | shown: music, sound, back | sounding: menuMusic", Line(lines, 1));
+        Assert.StartsWith("settingsScene | shown: noMusicSign, music, sound, back | sounding: ", Line(lines, 2));
+        Assert.StartsWith("mainMenu", Line(lines, 4));
+        Assert.StartsWith("settingsScene | shown: noMusicSign, noSoundSign, music", Line(lines, 5));
+        Assert.StartsWith("settingsScene | shown: noSoundSign, music, sound, back | sounding: menuMusic", Line(lines, 6));
         string[] prefs = File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt"));
         Assert.Contains("music\t1", prefs);
         Assert.Contains("soundeffect\t0", prefs);
@@ -279,7 +309,7 @@
         string folder = NewFolder();
         Run(folder, "play", "right", "step 3", "menu", "quit");
         string[] lines = Run(folder, "leaderboard");
-        Assert.Equal("leaderboards: " + GPGdriff.leaderboard_score + " 0", lines[1]);
+        Assert.Equal("leaderboards: " + GPGdriff.leaderboard_score + " 0", Line(lines, 1));
     }
 
     [Fact]
